The arrowhead on a feedback connector always gets the same white fill, and whoever draws it has to know which plug sits at the input side. That makes it awkward to mark out one feedback loop on a busy diagram. I would like to be able to ask a feedback connector to show its arrowhead at its own input end in a colour of my choice, outlined in the connector's stroke colour of that moment. If no input is attached, the connector should stay as it is and the caller should be told so, without an exception. Arrowheads drawn the present way must look the same.

Today SetArrow takes a connector and a plug, compares the plug with EndPlug and then with StartPlug, and assigns a new NArrowheadStyle to the end that matches. Both branches pass ArrowFillStyle, which the summary describes as a white fill, so the colour is settled inside the method and a caller has no way to influence it. The outline, by contrast, is read from connector.Style.StrokeStyle.Color at the moment of the call.

The second half of the need is the plug. The connector can already tell which of its ends is the input side, because GetInputPort looks at the inward port of the end plug and then of the start plug and takes the first whose TypePort is PortType.Input. What it returns is the port, though, not the end it belongs to. Someone who wants to recolour an existing feedback line therefore has to repeat that search to find a plug to hand to SetArrow.

There is also a mismatch in how absence is handled. GetInputPort throws InvalidOperationException when neither plug is attached to an input. That suits code which cannot go on without a port, but colouring an arrowhead is cosmetic, and a half-attached line is an ordinary state while somebody is drawing. I don't want highlighting code to catch an exception for that, so I split the search from the refusal: FindInputPort does the looking and may return null, while GetInputPort calls it and throws exactly as before, with the same resource text.

For the colour I add an overload of SetArrow that accepts the fill style, and let the two-argument form forward to it with ArrowFillStyle. An optional parameter would be the obvious alternative, but ArrowFillStyle is not a compile-time constant, so the default would have to be null with a substitution inside. Two signatures say the same thing more plainly. The drawing document calls the two-argument form, and that call keeps compiling and keeps its white arrowhead.

The new request itself is an instance method, SetInputArrow, taking a Color and returning a bool. I prefer a Color to a fill style here because the caller is choosing a colour and nothing else; the method wraps it in a fresh NColorFillStyle. That also means the shared white style is never touched, so colouring one connector cannot leak into the others. Making this a stored property is tempting, but the class is marked Serializable and a new field would become part of its serialized data, which a display option does not justify.

Once the port is known I still need the plug. I compare EndPlug.InwardPort with the found port by reference and fall back to StartPlug when they differ. This agrees with the search order: if both ends happen to be attached to inputs, the search yields the end plug's port and the arrowhead goes on the end. If both plugs somehow sit on the very same input port, the end plug wins again. The start plug is chosen only when the port really came from there.

Take a connector whose end plug is on an input and whose stroke is black. Under the present lines, SetArrow with that end plug gives a 6 by 6 arrowhead with a white fill and a black outline, and there is no call that gives anything else. Under the new lines the same call gives the same result, while SetInputArrow(Color.Red) returns true and sets EndArrowheadStyle to a 6 by 6 arrowhead with a red fill and a black outline. Passing Color.White afterwards brings the white look back. With only an output attached, SetInputArrow(Color.Red) returns false and assigns neither arrowhead style, whereas GetInputPort on that connector still throws.

Two limits stay, and I leave them deliberately. SetArrow only ever writes the matching end, so if a connector is reattached the other way round, an arrowhead already on the old end stays there; clearing it would change what present callers get and belongs to a separate decision. The outline is also a copy of the stroke colour taken when the call is made, so a later change of stroke needs another call. Like the present code, the new path relies on the connector's style having a stroke style to read.

The description at the top of the source says that the connector draws a white arrowhead on a chosen end. That would no longer be the whole truth, so I reword it to say the fill is white unless another colour is asked for, and that the connector can pick its own input end. The summary on the two-argument SetArrow remains correct as it stands, because that form still means white.

A test should build one connector with the input on its end plug and another with it on the start plug, ask each for a red arrowhead, and check that the result is true and that only the matching side's arrowhead style changes. A third case with no input attached should expect false and both arrowhead styles untouched, next to a check that GetInputPort still throws InvalidOperationException there. I would also pin down that the two-argument SetArrow still uses ArrowFillStyle after another connector has been coloured, since that is where a shared style could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Represents a feedback connector on the diagram, a routable connector that never reroutes
  * automatically. It takes part in execution ordering through IOrderSorting, in the FeedBack group.
- * It finds the input-side port among its two plugs, draws a white arrowhead on a chosen end, and
- * places its execution-order marker at that input port.
+ * It finds the input-side port among its two plugs, draws an arrowhead on a chosen end, white unless
+ * another fill is asked for, can draw that arrowhead on its own input end in a given colour, and
+ * places its execution-order marker at the input port.
  */
 using Nevron.Diagram;
 using Nevron.Diagram.WinForm;
@@ -40,13 +41,7 @@
         /// </summary>
         internal PortConnection GetInputPort()
         {
-            PortConnection port = (new[]
-            {
-                EndPlug.InwardPort as PortConnection,
-                StartPlug.InwardPort as PortConnection
-            })
-            .Where(item => item != null)
-            .FirstOrDefault(item => item.TypePort == PortType.Input);
+            PortConnection port = FindInputPort();
 
             if (port == null)
             {
@@ -56,6 +51,21 @@
             return port;
         }
 
+        /// <summary>
+        /// Looks at the end plug before the start plug, and returns null if neither is attached to
+        /// an Input PortConnection.
+        /// </summary>
+        PortConnection FindInputPort()
+        {
+            return (new[]
+            {
+                EndPlug.InwardPort as PortConnection,
+                StartPlug.InwardPort as PortConnection
+            })
+            .Where(item => item != null)
+            .FirstOrDefault(item => item.TypePort == PortType.Input);
+        }
+
         internal readonly static NColorFillStyle ArrowFillStyle = new NColorFillStyle(Color.White);
 
         /// <summary>
@@ -63,18 +73,47 @@
         /// white fill and an outline in the connector's stroke colour; a plug on neither end
         /// changes nothing.
         /// </summary>
-        internal static void SetArrow(NShape connector, NPlug plug)
+        internal static void SetArrow(NShape connector, NPlug plug) =>
+            SetArrow(connector, plug, ArrowFillStyle);
+
+        /// <summary>
+        /// Does the same with the given fill instead of the white one.
+        /// </summary>
+        internal static void SetArrow(NShape connector, NPlug plug, NColorFillStyle fillStyle)
         {
             if (connector.EndPlug == plug)
             {
                 connector.Style.EndArrowheadStyle = new NArrowheadStyle(ArrowheadShape.Arrow,
-                    "feedback", new NSizeL(6, 6), ArrowFillStyle, new NStrokeStyle(connector.Style.StrokeStyle.Color));
+                    "feedback", new NSizeL(6, 6), fillStyle, new NStrokeStyle(connector.Style.StrokeStyle.Color));
             }
             else if (connector.StartPlug == plug)
             {
                 connector.Style.StartArrowheadStyle = new NArrowheadStyle(ArrowheadShape.Arrow,
-                "feedback", new NSizeL(6, 6), ArrowFillStyle, new NStrokeStyle(connector.Style.StrokeStyle.Color));
+                "feedback", new NSizeL(6, 6), fillStyle, new NStrokeStyle(connector.Style.StrokeStyle.Color));
             }
+        }
+
+        /// <summary>
+        /// Puts the feedback arrowhead, filled with the given colour, on the end attached to the
+        /// input port. Returns false and changes nothing if no input port is found.
+        /// </summary>
+        internal bool SetInputArrow(Color fillColor)
+        {
+            PortConnection port = FindInputPort();
+
+            if (port == null)
+            {
+                return false;
+            }
+
+            NPlug plug = EndPlug;
+            if (!ReferenceEquals(EndPlug.InwardPort, port))
+            {
+                plug = StartPlug;
+            }
+
+            SetArrow(this, plug, new NColorFillStyle(fillColor));
+            return true;
         }
 
         public GroupOrder OrderGroup => GroupOrder.FeedBack;
